The example program throws away the return codes of several library calls. The codes from starting the log, setting the speed and setting the port are overwritten without being looked at. If the port or speed is rejected, the run carries on and tries to connect with a configuration nobody asked for. The version query and the error-description lookup are never checked either. A failed connect exits while the log is still running. Every step should report its code the same way. A failed setup step should stop the run with its own code, and the log should be closed on every way out.

The program is a fixed walkthrough of the native fiscal library. Each test prints an "Error: 0x" line with the code as four hex digits, then a "Descripcion:" line. That pattern and the header comment promise that every step reports its return code. In `example()` that promise breaks at the start. `var rc = ComenzarLog(true);` is followed straight away by `rc = ConfigurarVelocidad(115200);` and `rc = ConfigurarPuerto("usb:USB");`, and then `rc = Conectar();`. Only the last value is ever printed or compared with 0. The comment above them even says the three earlier codes are overwritten and only Conectar's code is checked.

That is a real defect, not just a style choice. If `ConfigurarPuerto` rejects its argument, `Conectar` still runs. It either fails with a code that points at the connection rather than the port, or it succeeds against a port or speed other than the one the program meant to set. In the second case the closures, the audit, the download and the ticket all run against that configuration, and nothing on the console says the setup went wrong. A rejected speed behaves the same way. Take a port call that returns some nonzero code c. Today c disappears and the next line printed is "- Conectar" with whatever that call returns. With the change, a "- Puerto" line shows 0x followed by c in four hex digits and its description. The run then stops with exit status c, and `Conectar` is never attempted.

The connect failure path has a second problem. On a nonzero `Conectar` result the code calls `System.Environment.Exit(rc)` directly. `ComenzarLog(true)` has already opened the log, so it is never closed with `DetenerLog()` on that path. The present comment says plainly that DetenerLog does not run after a failed connect. The log matters most precisely when the connection fails, so leaving it unclosed on that path is backwards.

My fix is to report the log, speed and port results with the same three-line block every other step uses, and to stop the run when speed or port fails. The labels keep the existing column: "- " then a twelve-character name padded with spaces, then "|". The log start failing is different. Logging is diagnostic, and nothing else depends on it, so a failed `ComenzarLog` is reported but does not end the run. The program only needs to remember whether the log actually started, so it does not call `DetenerLog()` on something that never began.

For the exits I add a small local function in `Main`, declared above `example()`. It takes the code and the log-started flag, stops the log if it started, and then calls `System.Environment.Exit` with the code. The speed failure, the port failure and the connect failure all go through it. The exit status stays exactly the code the failing call returned, so a failed connect still exits with Conectar's code as it does today. The only difference is that the log is stopped first.

I considered giving the state to all local functions through a captured variable. The comment at the top of `Main` says the local functions share no state. Passing the flag as a parameter keeps that statement true and keeps the new function easy to read. I also considered wrapping the whole sequence in try/finally so `DetenerLog` always runs. But `Environment.Exit` does not run finally blocks in the caller the way a normal return would, and the explicit call before exiting is clearer.

At the normal end of `example()`, `DetenerLog()` is now called only when the log started. Its result is reported like the others under the label "Detener Log", so a log that could not be flushed or closed is visible instead of silently dropped.

The version query has the same gap on a smaller scale. `dll_version` ignores the return of `ConsultarVersionDll`. On failure it prints whatever is left in the builder and the two zero-initialised integers, which looks like a valid answer of version 0.0 with an empty description. I check the code there. When it is nonzero I print the standard error block under the "DLL version" label and return without printing the misleading values. When it is 0, the output is unchanged.

`error_descripcion` is the helper every report goes through. It ignores the result of `ConsultarDescripcionDeError`. If the lookup itself fails, for example for a code the library has no text for, the caller gets whatever the builder holds, probably an empty string. The "Descripcion:" line then ends with nothing and no hint of why. I capture the lookup's code. When it is nonzero I return a fixed text naming the original code in the same four-digit hex form, and otherwise I return the builder's contents as before. The Spanish wording matches the labels the program already prints. This touches only the failure case of the lookup, so every description that works today comes back identical.

I leave the ordering of the tests alone, and likewise the rule that a failed X closure does not stop the Z. Both are documented choices, not oversights. The checks inside the ticket and DNF tests already stop at the first nonzero code and print it. The DLL import declarations are also unchanged, so nothing about marshaling or the native calls moves.

The header comment at the top of the file needs to match the new behaviour. It currently says only that a failed connection ends the process. I reword it to say that the log, speed and port steps report their codes too. It should also say that a failed speed, port or connection step stops the log if it started and exits with that code. The comment above the connect check is rewritten for the same reason. It currently states that DetenerLog does not run after a failed connect, which becomes false.

There are a few edge cases. If the log fails to start and the port then fails, the flag is false, so the exit path skips `DetenerLog()` and exits with the port's code. If the log starts and everything succeeds, the output gains three report blocks near the start and one at the end, and the rest of the output is as before. The exit status on success is still the normal zero from returning out of `Main`, since the success path never calls the exit function.

To test this I would run against a build of the library, or a stub, where `ConfigurarPuerto` returns a nonzero code. I would confirm four things: the "- Puerto" block shows that code, `Conectar` is not called, the log file is closed, and the process exit status equals the code. A second case makes `Conectar` fail and checks that `DetenerLog` was called before exit. A third makes `ConsultarDescripcionDeError` fail and checks that the description line carries the fallback text with the right hex code. A fully successful run should produce the same test blocks as today, plus the new setup and log-stop reports.

@@ -4,7 +4,9 @@
  * and connects. It then runs X and Z closures, a raw command test, an audit, a download and a
  * sample invoice ticket, and finally disconnects and stops the log. Every step prints its return
  * code as four hex digits, followed by the text that error_descripcion gets back from the library
- * for that code. A failed connection ends the process, with that code as the exit status.
+ * for that code. Starting the log, setting speed and port, and every later step report their codes
+ * the same way. A failed speed, port or connection step stops the log, if it started, and ends the
+ * process with that code as the exit status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,7 +84,16 @@
             // The capacity and the length argument are both 1024, so the size the library is told
             // matches the builder. vmayor and vmenor start at 0 because ref arguments must be
             // assigned before the call.
-            ConsultarVersionDll(build_info, 1024, ref vmayor, ref vmenor);
+            var rc = ConsultarVersionDll(build_info, 1024, ref vmayor, ref vmenor);
+
+            // On failure the buffer and the two numbers hold nothing reliable, so the code is
+            // reported instead of an empty description and a 0.0 version.
+            if (rc != 0)
+            {
+                Console("- DLL version |        Error: 0x" + rc.ToString("X4"));
+                Console("              |  Descripcion: " + error_descripcion(rc));
+                return;
+            }
 
             Console("- DLL version |  Descripcion: " + build_info + "  | Mayor: " + vmayor + "  | Menor: " + vmenor);
         }
@@ -223,6 +234,18 @@
             Console("");
         }
 
+        void abort(int rc, bool log_started)
+        {
+            // The log is stopped before leaving, so that it is closed even on a failed run, and the
+            // failing step's code becomes the exit status.
+            if (log_started)
+            {
+                DetenerLog();
+            }
+
+            System.Environment.Exit(rc);
+        }
+
         void example()
         {
             Console("");
@@ -231,26 +254,50 @@
 
             Console("");
 
-            // Logging starts first, so the log file covers every later call. The codes from this
-            // call and from the two configuration calls are overwritten; only Conectar's code is
-            // checked.
+            // Logging starts first, so the log file covers every later call. A failed start is
+            // reported but does not stop the run; the log is only stopped later if it started.
             var rc = ComenzarLog(true); // Crear "log.txt"
-
-            // Speed and port are set before Conectar.
+            var log_started = (rc == 0);
+
+            Console("- Log         |        Error: 0x" + rc.ToString("X4"));
+            Console("              |  Descripcion: " + error_descripcion(rc));
+            Console("");
+
+            // Speed and port are set before Conectar. Either one failing would leave Conectar with
+            // a configuration other than the one asked for, so the run stops at that step.
             rc = ConfigurarVelocidad(115200);
+
+            Console("- Velocidad   |        Error: 0x" + rc.ToString("X4"));
+            Console("              |  Descripcion: " + error_descripcion(rc));
+            Console("");
+
+            if (rc != 0)
+            {
+                abort(rc, log_started);
+            }
+
             rc = ConfigurarPuerto("usb:USB"); // "usb:" <name>
 
+            Console("- Puerto      |        Error: 0x" + rc.ToString("X4"));
+            Console("              |  Descripcion: " + error_descripcion(rc));
+            Console("");
+
+            if (rc != 0)
+            {
+                abort(rc, log_started);
+            }
+
             rc = Conectar();
 
             Console("- Conectar    |        Error: 0x" + rc.ToString("X4"));
             Console("              |  Descripcion: " + error_descripcion(rc));
             Console("");
 
-            // Environment.Exit ends the process at once, so the tests, Desconectar and DetenerLog
+            // abort stops the log and then ends the process at once, so the tests and Desconectar
             // do not run after a failed connect.
             if (rc != 0)
             {
-                System.Environment.Exit(rc);
+                abort(rc, log_started);
             }
 
             // The tests run in this fixed order on one connection; each reports its own code and
@@ -266,7 +313,13 @@
             Console("              |  Descripcion: " + error_descripcion(rc));
             Console("");
 
-            DetenerLog();
+            if (log_started)
+            {
+                rc = DetenerLog();
+                Console("- Detener Log |        Error: 0x" + rc.ToString("X4"));
+                Console("              |  Descripcion: " + error_descripcion(rc));
+                Console("");
+            }
         }
 
         // Main only calls example; the local functions above run from nowhere else.
@@ -281,7 +334,14 @@
         var bufLen = 1024;
         System.Text.StringBuilder desc = new System.Text.StringBuilder(bufLen);
 
-        ConsultarDescripcionDeError(Codigo, desc, bufLen);
+        var rc = ConsultarDescripcionDeError(Codigo, desc, bufLen);
+
+        // When the lookup itself fails the buffer holds nothing reliable, so a fixed text naming
+        // the code is returned instead.
+        if (rc != 0)
+        {
+            return "(sin descripcion para 0x" + Codigo.ToString("X4") + ")";
+        }
         
         return desc.ToString();
     }
